A department relation record keeps the same five figures for this year and for last year, but they can only be reached one at a time under separate names. Code that works on whichever year is selected has to branch for every figure, and nothing can say which of the two years makes two records differ. It should be possible to read, replace and compare the complete figures of one year, with the year chosen by the caller. The existing properties must keep working, and whole-record equality must give the same answers as today.

The class stores ten separate private members for what is really one group of five values held twice: m_dYts, m_dYtc, m_dForYts, m_dForYtc and m_bUsedTY for this year, then the same five with an LY suffix for last year. The only thing that ties a group together is the suffix and a comment above the storage. Nothing in the type system says that m_dYtsLY and m_bUsedLY belong together.

That shape leaks out to anyone using the object. Each of the ten values has its own property, so code that is told which year to work on must choose between dYts and dYtsLY, then between dYtc and dYtcLY, and so on through all five. It is easy to get four of them right and take the fifth from the wrong year, and the compiler has no way to object because both are plain doubles.

The comparison in Equals has the same weakness. It runs through every member in one long condition and gives a single answer. When two records for the same account and department differ, a caller learns only that something is different, not whether it is this year or last year. To find out, it has to repeat half of that condition outside the class.

I want the year to be a thing in its own right. A nested struct, YearFigures, holds dYts, dYtc, dForYts, dForYtc and bUsed, and the object keeps two of them, m_figuresTY and m_figuresLY. The ten existing properties stay and simply read and write through to the matching field. On top of that, GetYearFigures and SetYearFigures take a bool saying which year is meant.

A smaller option is to leave the ten members alone and build the group on request by copying five values out and five values in. That gives callers the same methods, but the class then keeps two descriptions of a year that must be held in step, and Equals still lists every member twice. Putting the struct underneath means the list of figures is compared in exactly one place, so a sixth figure added later cannot be compared for one year and forgotten for the other.

I choose a struct over a class deliberately. With a class, GetYearFigures would hand out a live reference, and changing the result would silently change the record. It would also mean that a shallow copy of a record shares its figures with the source, where today all ten values are copied. With a struct, assignment copies the five values, so both of those surprises are gone. A struct also starts out as zeros and false, exactly as the separate members do, so a fresh object still reads 0.0 and false without a constructor.

The usual trap with mutable structs is writing to a temporary copy. The property setters avoid it because they assign to a field of m_figuresTY or m_figuresLY directly, and those are fields of the object, not results of a call. A caller who writes GetYearFigures(true).dYts = 5.0 gets a compile error instead of a lost update. The right pattern is to take the copy, change it and pass it to SetYearFigures, and the doc comment on the getter says that the result is a copy.

For choosing the year I considered an enum. It reads a little better at the call site, but an enum parameter can be handed a value that is neither year, and then the methods need an error path for it. The object holds exactly two years, so a bool called bLastYear covers every possible input, and it fits the prefix naming already used for members such as bUsedLY. I make these methods and not two more properties, because a property holding the same figures again would appear a second time to any code that walks the public properties.

The comparison needs care. The present condition uses the != operator on doubles, so a value that is NaN makes two records unequal even when both hold NaN, while 0.0 and -0.0 count as equal. If I leaned on the Equals that every struct inherits, neither of those would be guaranteed: it may treat two NaN values as equal, and it may compare raw bits. So YearFigures gets its own IsSameAs, written with == on each field. That is the exact negation of the present condition, term by term, including the NaN case.

Take two records with the same ids, dYts 100.0, dYtc 250.0 and bUsedTY true, and dYtsLY 80.0 in both, but dYtcLY 90.0 in the first and 95.0 in the second, everything else at its default. Under the present lines Equals reaches the dYtcLY term, finds 90.0 against 95.0 and returns false, and that is all anybody can learn. Under the new lines Equals still returns false, but comparing GetYearFigures(false) of both with IsSameAs gives true and comparing GetYearFigures(true) gives false, so the caller knows that only last year moved.

For the second case, suppose two distinct records agree on everything except that dForYts is NaN in both. Today the dForYts term is true, because NaN != NaN, and Equals returns false. Afterwards the dForYts term in IsSameAs is false, so the this-year groups are not the same and Equals again returns false. The answer does not move, which is what I want from a change that is meant to leave whole-record equality alone.

For existing callers nothing should change. The data layer fills a record through properties such as dForYts, bUsedTY and bUsedLY, and the domain entity forwards its own properties to the same names; all ten keep their name, type and accessors. What does disappear is the set of private member names. Code that reads private members by name through reflection would notice, which is improbable here but still has to be checked.

SetYearFigures replaces all five values, the used flag included. That is intended: a year taken from one record and put into another should arrive complete, without a stale flag left behind. It also makes it simple to carry one year's figures over to the other year of the same record, since the getter and the setter take the year independently. The account and department ids are not part of a year, so they stay outside the struct and neither method touches them.

Tests should pin down the mapping first, because a slip there is the likeliest mistake: set the ten properties to ten distinguishable values, then check every field of both groups and read the properties back. After that, replacing one year must leave the other year and the ids alone, and changing a returned copy must leave the record alone. For comparison, I would vary one figure at a time in each year and check both IsSameAs and Equals, then add the NaN case and the 0.0 against -0.0 case so that nobody later swaps in the inherited struct comparison.

@@ -15,21 +15,13 @@
     {
         #region " PRIVATE STORAGE MEMBERS "
         /// <summary>
-        /// TY fields hold this-year figures and LY fields hold last-year figures. The For fields
-        /// hold foreign-currency amounts next to the home amounts.
-        /// </summary>
-        private int      m_lAcctIntId;
-        private int      m_lDeptIntId;
-        private double   m_dYts;
-        private double   m_dYtc;
-        private double   m_dForYts;
-        private double   m_dForYtc;
-        private bool     m_bUsedTY;
-        private double   m_dYtsLY;
-        private double   m_dYtcLY;
-        private double   m_dForYtsLY;
-        private double   m_dForYtcLY;
-        private bool     m_bUsedLY;
+        /// The TY member holds the this-year figures and the LY member holds the last-year
+        /// figures. Both have the same layout, see YearFigures.
+        /// </summary>
+        private int           m_lAcctIntId;
+        private int           m_lDeptIntId;
+        private YearFigures   m_figuresTY;
+        private YearFigures   m_figuresLY;
         #endregion
 
         // ********************************************
@@ -64,8 +56,8 @@
         // ********************************************
         public double dYts
         {
-            get { return m_dYts; }
-            set { m_dYts = value; }
+            get { return m_figuresTY.dYts; }
+            set { m_figuresTY.dYts = value; }
         }
 
         // ********************************************
@@ -76,8 +68,8 @@
         // ********************************************
         public double dYtc
         {
-            get { return m_dYtc; }
-            set { m_dYtc = value; }
+            get { return m_figuresTY.dYtc; }
+            set { m_figuresTY.dYtc = value; }
         }
 
         // ********************************************
@@ -88,8 +80,8 @@
         // ********************************************
         public double dForYts
         {
-            get { return m_dForYts; }
-            set { m_dForYts = value; }
+            get { return m_figuresTY.dForYts; }
+            set { m_figuresTY.dForYts = value; }
         }
 
         // ********************************************
@@ -100,8 +92,8 @@
         // ********************************************
         public double dForYtc
         {
-            get { return m_dForYtc; }
-            set { m_dForYtc = value; }
+            get { return m_figuresTY.dForYtc; }
+            set { m_figuresTY.dForYtc = value; }
         }
 
         // ********************************************
@@ -112,8 +104,8 @@
         // ********************************************
         public bool bUsedTY
         {
-            get{ return m_bUsedTY;} 
-            set{m_bUsedTY = value;}
+            get { return m_figuresTY.bUsed; }
+            set { m_figuresTY.bUsed = value; }
         }
 
         // ********************************************
@@ -124,8 +116,8 @@
         // ********************************************
         public double dYtsLY
         {
-            get { return m_dYtsLY; }
-            set { m_dYtsLY = value; }
+            get { return m_figuresLY.dYts; }
+            set { m_figuresLY.dYts = value; }
         }
 
         // ********************************************
@@ -136,8 +128,8 @@
         // ********************************************
         public double dYtcLY
         {
-            get { return m_dYtcLY; }
-            set { m_dYtcLY = value; }
+            get { return m_figuresLY.dYtc; }
+            set { m_figuresLY.dYtc = value; }
         }
 
         // ********************************************
@@ -148,8 +140,8 @@
         // ********************************************
         public double dForYtsLY
         {
-            get { return m_dForYtsLY; }
-            set { m_dForYtsLY = value; }
+            get { return m_figuresLY.dForYts; }
+            set { m_figuresLY.dForYts = value; }
         }
 
         // ********************************************
@@ -160,8 +152,8 @@
         // ********************************************
         public double dForYtcLY
         {
-            get { return m_dForYtcLY; }
-            set { m_dForYtcLY = value; }
+            get { return m_figuresLY.dForYtc; }
+            set { m_figuresLY.dForYtc = value; }
         }
 
         // ********************************************
@@ -172,8 +164,79 @@
         // ********************************************
         public bool bUsedLY
         {
-            get { return m_bUsedLY; }
-            set { m_bUsedLY = value; }
+            get { return m_figuresLY.bUsed; }
+            set { m_figuresLY.bUsed = value; }
+        }
+
+        // ********************************************
+        /// <summary>
+        /// Gets the complete figures of one year.
+        /// </summary>
+        /// <param name="bLastYear"><c>true</c> for the last-year figures; <c>false</c> for
+        /// the this-year figures.</param>
+        /// <returns>A copy of the figures. Changing it does not change this object.</returns>
+        // ********************************************
+        public YearFigures GetYearFigures(bool bLastYear)
+        {
+            return bLastYear ? m_figuresLY : m_figuresTY;
+        }
+
+        // ********************************************
+        /// <summary>
+        /// Replaces the complete figures of one year, including the used flag. The other
+        /// year is left as it is.
+        /// </summary>
+        /// <param name="bLastYear"><c>true</c> for the last-year figures; <c>false</c> for
+        /// the this-year figures.</param>
+        /// <param name="figures">The new figures of that year.</param>
+        // ********************************************
+        public void SetYearFigures(bool bLastYear, YearFigures figures)
+        {
+            if (bLastYear)
+            {
+                m_figuresLY = figures;
+            }
+            else
+            {
+                m_figuresTY = figures;
+            }
+        }
+
+        // ********************************************
+        /// <summary>
+        /// The figures that are kept for each year. This is a struct so that every
+        /// assignment copies the values and two objects never share them.
+        /// </summary>
+        // ********************************************
+        public struct YearFigures
+        {
+            /// <summary>The YTS home amount.</summary>
+            public double dYts;
+            /// <summary>The YTC home amount.</summary>
+            public double dYtc;
+            /// <summary>The YTS foreign-currency amount.</summary>
+            public double dForYts;
+            /// <summary>The YTC foreign-currency amount.</summary>
+            public double dForYtc;
+            /// <summary>The used flag of the year.</summary>
+            public bool bUsed;
+
+            // ********************************************
+            /// <summary>
+            /// Tests whether all figures are the same as those of another year. Use this and
+            /// not the inherited Equals, which may treat NaN and negative zero differently.
+            /// </summary>
+            /// <param name="other">The figures to compare with.</param>
+            /// <returns>Returns <c>true</c> if all figures are the same; otherwise, <c>false</c>.</returns>
+            // ********************************************
+            public bool IsSameAs(YearFigures other)
+            {
+                return dYts == other.dYts &&
+                    dYtc == other.dYtc &&
+                    dForYts == other.dForYts &&
+                    dForYtc == other.dForYtc &&
+                    bUsed == other.bUsed;
+            }
         }
 
         // ********************************************
@@ -205,16 +268,8 @@
            // objects unequal.
            if (m_lAcctIntId != itemToCompare.m_lAcctIntId ||
                 m_lDeptIntId != itemToCompare.m_lDeptIntId ||
-                m_dYts != itemToCompare.m_dYts ||
-                m_dYtc != itemToCompare.m_dYtc ||
-                m_dForYts != itemToCompare.m_dForYts ||
-                m_dForYtc != itemToCompare.m_dForYtc ||
-                m_bUsedTY != itemToCompare.m_bUsedTY ||
-                m_dYtsLY != itemToCompare.m_dYtsLY ||
-                m_dYtcLY != itemToCompare.m_dYtcLY ||
-                m_dForYtsLY != itemToCompare.m_dForYtsLY ||
-                m_dForYtcLY != itemToCompare.m_dForYtcLY ||
-                m_bUsedLY != itemToCompare.m_bUsedLY)
+                !m_figuresTY.IsSameAs(itemToCompare.m_figuresTY) ||
+                !m_figuresLY.IsSameAs(itemToCompare.m_figuresLY))
                 return false;
 
             return true;
